When a rewarded video finishes, the watched-video statistic name is assembled from scratch each time, including a runtime lookup of the reward's name. This produces garbage on the main thread just as the player returns to the game and the reward is handed out. Reporting a known reward type should cost no such work, and the statistic names sent must stay exactly as they are.

NotifyVideoWatched starts by sending a statistic, and its name is the prefix "video_watched_type_" concatenated with videoBonusType. Because videoBonusType is an enum, the runtime has to turn the value into its member name, which in Unity's scripting runtime is one of the slower small operations and probably involves boxing and metadata access. The concatenation then allocates the final string. All of this happens before the reward switch is even entered, so the player's reward waits behind it.

This is not a per-frame path, and I don't want to oversell it. It is a badly timed one, though: the handler probably runs while the game is coming back from a full-screen ad and is about to refresh or open UI, which is when extra garbage is least welcome. The work is also pointless for the usual rewards, since every one of those names is known at compile time.

The obvious alternative is to remember names once they are built, in a dictionary or a last-value field. That fits poorly here, because the first video of each reward type would still pay the full price at the same bad moment, and a player may watch only one or two of each kind in a session. A switch returning string literals avoids the lookup and the concatenation from the first call, and it needs no mutable state. The handler already branches on the same enum right after sending, so the shape is familiar. The cost is that each literal repeats a member name. Renaming a member breaks its case label at compile time, which sends the maintainer to the right place, and I put a comment there saying the two must match.

The names must not change, because collected statistics probably group on them. With win_double, the present expression gives "video_watched_type_win_double", and the new helper returns the same text as a literal. A value without a case of its own goes to the default branch, which keeps the old concatenation. So a reward type added later is still reported under its own name, only without the saving, and an undefined value such as 99 gives "video_watched_type_99" both before and after. SystemPorting assigns videoBonusType from the requested id, and that assignment is untouched. The statistic is still sent before the reward is handled.

A test should walk through every VideoResquet value and check that the reported name equals the prefix plus the value's ToString(), which catches a typo in any literal. It should also try one undefined value to pin down the fallback. One thing still has to be checked in the enum's declaration: if two members share a number, the runtime may choose either name, whereas the literal always uses the one written in the case label.

@@ -159,13 +159,47 @@
     /// </summary>
     public static VideoResquet videoBonusType;
 
+    /// <summary>
+    /// Statistic name for a watched video. The known types use literals, so no enum name lookup or
+    /// string building happens while the game returns from the ad. Each literal must end with the
+    /// enum value's name; types without a case here are still built at runtime.
+    /// </summary>
+    private static string GetVideoWatchedStatistic(VideoResquet type)
+    {
+        switch (type)
+        {
+            case VideoResquet.win_double:
+                return "video_watched_type_win_double";
+            case VideoResquet.failed_get_points:
+                return "video_watched_type_failed_get_points";
+            case VideoResquet.get_one_life:
+                return "video_watched_type_get_one_life";
+            case VideoResquet.double_idle_cash:
+                return "video_watched_type_double_idle_cash";
+            case VideoResquet.double_output_by_rain:
+                return "video_watched_type_double_output_by_rain";
+            case VideoResquet.add_three_cards:
+                return "video_watched_type_add_three_cards";
+            case VideoResquet.retry_add_booster:
+                return "video_watched_type_retry_add_booster";
+            case VideoResquet.free_gems:
+                return "video_watched_type_free_gems";
+            case VideoResquet.watch_add_3cards:
+                return "video_watched_type_watch_add_3cards";
+            case VideoResquet.more_gems_chest:
+                return "video_watched_type_more_gems_chest";
+            default:
+                return "video_watched_type_" + type;
+        }
+    }
+
 
     //add an Method after video,bonus window
     public void NotifyVideoWatched(string param)
     {
         // The statistic name ends with the enum value's name, such as
         // "video_watched_type_win_double".
-        SystemPorting.SendStatisticsToAndroid("video_watched_type_" + videoBonusType);
+        SystemPorting.SendStatisticsToAndroid(GetVideoWatchedStatistic(videoBonusType));
         switch (videoBonusType)
         {
             case VideoResquet.win_double:
